Which dynamic stamp shows the date, the name or the organization is currently written out again in each property setter as its own list of icons, and once more where the stamp's text and color are chosen. If someone changes what a stamp shows and misses one list, the stamp keeps stale text or redraws for nothing. Please rework this so that what each dynamic stamp shows, and in which color, is stated once, and both the refresh decision and the drawn text follow from it. Texts, colors, refresh behavior and public members must stay as they are.

The setters for Date, DateFormat and DateFormatProvider each carry the same switch over Icon, naming DynamicRevised, DynamicReviewed, DynamicReceived and DynamicApproved before calling OnChanged. Name and NameAndDateLabelFormat carry a shorter version without DynamicRevised, and OrganizationName compares Icon with DynamicConfidential alone. CreateDynamicFormattedText then has a sixth switch that says, for the same five icons, which string is drawn and in which color. So there are seven statements of one fact, namely what a given dynamic stamp shows.

These statements depend on each other but nothing ties them together. If Revised were to start showing the name as well, changing CreateDynamicFormattedText would look like the whole job, and the stamp would draw correctly the first time. After that, assigning a new Name would not ask for a refresh, because the Name setter still leaves Revised out, and the old name would stay on the page. The opposite slip, leaving an icon in a setter after its text stops using the value, costs a needless redraw. Neither slip produces a compile error, so the only protection today is that whoever edits one switch remembers the others.

What I want is one description per icon from which both questions are answered: which inputs matter, and what gets drawn. The inputs fall into three groups that always move together. The date group is Date, DateFormat and DateFormatProvider, the name group is Name and NameAndDateLabelFormat, and OrganizationName stands alone. A small flags enum, DynamicParts, with Date, Name and Organization, covers that, and a small struct, DynamicStamp, pairs the parts with a PdfColor. GetDynamicStamp maps an icon to that pair and becomes the only place that lists the dynamic icons with their contents.

I do consider a lighter route: two boolean helpers, one for icons that show the date and one for icons that show the name. That would shorten the setters, but the switch in CreateDynamicFormattedText would still repeat the same knowledge, and the helpers and the switch could drift apart just as the lists can now. Another route is to have every setter build the text before and after the assignment and compare the two. That removes the lists altogether, but with no Date set the string comes from DateTimeOffset.Now, so the comparison would depend on the clock, and every assignment would pay for formatting. Declaring the parts is simpler and predictable.

With the description in place, each setter calls OnDynamicPartChanged with its own part, and that method calls OnChanged only if the current icon's parts include it. I pass DynamicParts.Name for NameAndDateLabelFormat, because the label is used exactly where the name is shown. Passing Date there would be wrong, since Revised would begin asking for a refresh over a format string it never uses. The comment on the enum member records that grouping, so the choice does not look like a mistake later.

The text follows from the same parts. GetDynamicText switches on the whole combination: Date alone gives DateString, Date together with Name gives NameAndDateLabelString, and Organization gives organizationName. I match exact combinations instead of testing flags one after another, because a chain of tests would quietly drop a part if someone described a stamp with, say, Organization and Date. With the exact switch such a stamp has no text at all until a format for it is written, which is much easier to notice than half a text.

Take a Reviewed stamp with the date 5 March 2024 14:30, the invariant culture as provider and both formats left null, and change Name to "Editor". Under the present lines the Name setter finds DynamicReviewed in its switch and calls OnChanged, and the text becomes "By Editor at 2:30 PM, Mar 05, 2024" in the color 0.089996, 0.149994, 0.389999. Under the new lines the parts are Date and Name, value 3, and 3 & 2 is 2, so OnChanged is called. The combination selects the same label string, and the color carries the same three numbers.

Now take a Revised stamp and the same assignment to Name. At present no case matches, so the value is only stored. In the new form the parts are Date alone, value 1, and 1 & 2 is 0, so again the value is only stored. Assigning DateFormat on that stamp gives 1 & 1, which is 1, and asks for a refresh, as the present switch does. For Confidential the value is 4, so a new date or name gives 0 and only OrganizationName leads to OnChanged.

One small difference needs checking: the null organization name. Today the Confidential case turns it into an empty string, and the check with string.IsNullOrEmpty then sends the method to its null return. I let GetDynamicText return organizationName as it is, and the same check treats null like empty, so the method still yields null and no text is drawn. Icons without dynamic text get the default DynamicStamp, whose parts are None, so GetDynamicText returns null for them too.

The order inside the setters deserves care. Each one calls OnChanged before it stores the new value. I expect OnChanged only marks the appearance for a later update, but its definition would have to be checked before relying on that, and this rework has no need to touch the question. OnDynamicPartChanged therefore sits exactly where the switch sits now, ahead of the assignment, and still runs only when the value differs.

While reading the Date setter I also notice that its comparison uses the DateTimeOffset operator, which compares instants. Moving a date from 10:00 +00:00 to 12:00 +02:00 therefore counts as no change, although the printed hour would differ. That is a question of behavior, not of where the knowledge lives, so I leave the comparison alone and keep this rework free of visible effects. It is better decided separately.

As for callers, the annotation collection assigns Icon and Color on the stamp's appearance, and the stamp annotation creates the object through its constructor and hands it out. None of those members is involved, and the properties I do touch keep their names, types and accessors. The new enum, struct and methods are all private to the class, so nothing outside can come to depend on them. GetDynamicStamp builds a PdfColor on each call, including calls from setters that need only the parts. That is a few numbers in a struct, so I do not add stored instances for it.

Some comments have to move along. The remarks on Date and Name explain why particular icons are in or out of a list that no longer stands there, so they should speak of parts and point to the description. The summary of CreateDynamicFormattedText lists the text for each icon, and that belongs with GetDynamicStamp now. The overview at the top of the file also gains a mention of the single place, since that is where someone adding a stamp would start reading.

A test should pin the table down from outside. For each of the five dynamic icons it would assign each of the six properties a new value and record whether a refresh is requested, expecting the date group to matter for Revised, Reviewed, Received and Approved, the name group for the last three of those, and the organization for Confidential only. A second set would check the drawn string and color per icon with a fixed date and provider, plus a Confidential stamp with no organization name, which must draw no text. Such tests should pass equally before and after the rework, and that is the property I care about most here.

@@ -2,7 +2,8 @@
  * Produces and tracks the appearance of stamp annotations. Setting Icon rewrites the annotation's
  * Name, Subject and bounds. Changing Icon, Color or Opacity sets entireAppearanceChanged so the
  * next UpdateCore rebuilds from scratch. The date, name and organization properties ask for a
- * refresh only when the current icon is a dynamic stamp that shows them. UpdateCore takes the
+ * refresh only when the current icon is a dynamic stamp that shows them; GetDynamicStamp is the one
+ * place that says what each dynamic stamp shows and in which color. UpdateCore takes the
  * stock form for the icon, and for dynamic stamps it rewrites the single inner form with text from
  * CreateDynamicFormattedText, scaled to fit. Draft icons and annotations without a document get no
  * generated appearance.
@@ -21,6 +22,35 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         const string defaultNameAndDateLabelFormat = "By {0} at {1}";
 
+        /// <summary>
+        /// The pieces of information a dynamic stamp can show. Each one stands for all properties
+        /// that affect how that piece is printed.
+        /// </summary>
+        [Flags]
+        enum DynamicParts {
+            None = 0,
+            /// <summary>Date, DateFormat and DateFormatProvider.</summary>
+            Date = 1,
+            /// <summary>Name, and NameAndDateLabelFormat, which is used only with the name.</summary>
+            Name = 2,
+            /// <summary>OrganizationName.</summary>
+            Organization = 4
+        }
+
+        /// <summary>
+        /// What one dynamic stamp shows: its parts and the color they are drawn in. The default
+        /// value has no parts and stands for every icon without dynamic text.
+        /// </summary>
+        struct DynamicStamp {
+            internal readonly DynamicParts parts;
+            internal readonly PdfColor color;
+
+            internal DynamicStamp (DynamicParts parts, PdfColor color) {
+                this.parts = parts;
+                this.color = color;
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly PdfStampAnnotation annotation;
 
@@ -92,20 +122,13 @@
         }
 
         /// <summary>
-        /// Dynamic content is redrawn only for the four icons whose text includes the date;
-        /// Confidential shows no date, so its changes are only stored.
+        /// Dynamic content is redrawn only for icons that GetDynamicStamp describes with the date
+        /// part; for all others a change is only stored.
         /// </summary>
         public DateTimeOffset? Date { get { return date; }
             set {
                 if (date != value) {
-                    switch (Icon) {
-                        case PdfStampIcon.DynamicRevised:
-                        case PdfStampIcon.DynamicReviewed:
-                        case PdfStampIcon.DynamicReceived:
-                        case PdfStampIcon.DynamicApproved:
-                            OnChanged();
-                            break;
-                    }
+                    OnDynamicPartChanged(DynamicParts.Date);
                     date = value;
                 }
             }
@@ -113,14 +136,7 @@
         public string DateFormat { get { return dateFormat; }
             set {
                 if (dateFormat != value) {
-                    switch (Icon) {
-                        case PdfStampIcon.DynamicRevised:
-                        case PdfStampIcon.DynamicReviewed:
-                        case PdfStampIcon.DynamicReceived:
-                        case PdfStampIcon.DynamicApproved:
-                            OnChanged();
-                            break;
-                    }
+                    OnDynamicPartChanged(DynamicParts.Date);
                     dateFormat = value;
                 }
             }
@@ -128,31 +144,19 @@
         public IFormatProvider DateFormatProvider { get { return dateFormatProvider; }
             set {
                 if (dateFormatProvider != value) {
-                    switch (Icon) {
-                        case PdfStampIcon.DynamicRevised:
-                        case PdfStampIcon.DynamicReviewed:
-                        case PdfStampIcon.DynamicReceived:
-                        case PdfStampIcon.DynamicApproved:
-                            OnChanged();
-                            break;
-                    }
+                    OnDynamicPartChanged(DynamicParts.Date);
                     dateFormatProvider = value;
                 }
             }
         }
         /// <summary>
-        /// Revised is left out because its text is the date alone and does not include the name.
+        /// Redrawn only for icons with the name part. A stamp that shows the date alone, such as
+        /// Revised, just stores the new name.
         /// </summary>
         public string Name { get { return name; }
             set {
                 if (name != value) {
-                    switch (Icon) {
-                        case PdfStampIcon.DynamicReviewed:
-                        case PdfStampIcon.DynamicReceived:
-                        case PdfStampIcon.DynamicApproved:
-                            OnChanged();
-                            break;
-                    }
+                    OnDynamicPartChanged(DynamicParts.Name);
                     name = value;
                 }
             }
@@ -160,13 +164,7 @@
         public string NameAndDateLabelFormat { get { return nameAndDateLabelFormat; }
             set {
                 if (nameAndDateLabelFormat != value) {
-                    switch (Icon) {
-                        case PdfStampIcon.DynamicReviewed:
-                        case PdfStampIcon.DynamicReceived:
-                        case PdfStampIcon.DynamicApproved:
-                            OnChanged();
-                            break;
-                    }
+                    OnDynamicPartChanged(DynamicParts.Name);
                     nameAndDateLabelFormat = value;
                 }
             }
@@ -177,8 +175,7 @@
         public string OrganizationName { get { return organizationName; }
             set {
                 if (organizationName != value) {
-                    if (Icon == PdfStampIcon.DynamicConfidential)
-                        OnChanged();
+                    OnDynamicPartChanged(DynamicParts.Organization);
                     organizationName = value;
                 }
             }
@@ -188,6 +185,52 @@
         string DateString => (date ?? DateTimeOffset.Now).ToString(dateFormat ?? defaultDateFormat, dateFormatProvider);
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string NameAndDateLabelString => string.Format(dateFormatProvider, nameAndDateLabelFormat ?? defaultNameAndDateLabelFormat, name ?? string.Empty, DateString);
+
+        /// <summary>
+        /// The only list of what each dynamic icon shows. Both the refresh decision in the property
+        /// setters and the drawn text follow from it. Revised shows the date, Reviewed, Received
+        /// and Approved show the name and the date, and Confidential shows the organization name.
+        /// </summary>
+        static DynamicStamp GetDynamicStamp (PdfStampIcon icon) {
+            switch (icon) {
+                case PdfStampIcon.DynamicRevised:
+                    return new DynamicStamp(DynamicParts.Date, PdfColor.FromRgb(0.089996, 0.149994, 0.389999));
+                case PdfStampIcon.DynamicReviewed:
+                case PdfStampIcon.DynamicReceived:
+                    return new DynamicStamp(DynamicParts.Date | DynamicParts.Name, PdfColor.FromRgb(0.089996, 0.149994, 0.389999));
+                case PdfStampIcon.DynamicApproved:
+                    return new DynamicStamp(DynamicParts.Date | DynamicParts.Name, PdfColor.FromRgb(0.25, 0.410004, 0.110001));
+                case PdfStampIcon.DynamicConfidential:
+                    return new DynamicStamp(DynamicParts.Organization, PdfColor.FromRgb(0.570007, 0.059998, 0.020004));
+                default:
+                    return default;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a refresh only when the current icon shows the given part.
+        /// </summary>
+        void OnDynamicPartChanged (DynamicParts part) {
+            if ((GetDynamicStamp(Icon).parts & part) != DynamicParts.None)
+                OnChanged();
+        }
+
+        /// <summary>
+        /// Returns the text for a combination of parts. A combination without a text of its own
+        /// yields null instead of a text that leaves some of its parts out.
+        /// </summary>
+        string GetDynamicText (DynamicParts parts) {
+            switch (parts) {
+                case DynamicParts.Date:
+                    return DateString;
+                case DynamicParts.Date | DynamicParts.Name:
+                    return NameAndDateLabelString;
+                case DynamicParts.Organization:
+                    return organizationName;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Builds the form for the current icon, but only for stock icons on a document.
@@ -282,45 +325,18 @@
             content.EndEdit(false);
         }
         /// <summary>
-        /// Chooses the color and the text for each dynamic icon: Revised shows the date, Reviewed,
-        /// Received and Approved show the name-and-date label, and Confidential shows the
-        /// organization name. Any other icon, and any empty text, yields null, so nothing is drawn.
+        /// Formats the text of the current icon as GetDynamicStamp describes it. An icon without
+        /// dynamic parts, and any empty text, yields null, so nothing is drawn.
         /// </summary>
         PdfFormattedText CreateDynamicFormattedText () {
-            PdfColor color;
-            string text;
-            switch (Icon) {
-                case PdfStampIcon.DynamicRevised:
-                    color = PdfColor.FromRgb(0.089996, 0.149994, 0.389999);
-                    text = DateString;
-                    break;
-                case PdfStampIcon.DynamicReviewed:
-                    color = PdfColor.FromRgb(0.089996, 0.149994, 0.389999);
-                    text = NameAndDateLabelString;
-                    break;
-                case PdfStampIcon.DynamicReceived:
-                    color = PdfColor.FromRgb(0.089996, 0.149994, 0.389999);
-                    text = NameAndDateLabelString;
-                    break;
-                case PdfStampIcon.DynamicApproved:
-                    color = PdfColor.FromRgb(0.25, 0.410004, 0.110001);
-                    text = NameAndDateLabelString;
-                    break;
-                case PdfStampIcon.DynamicConfidential:
-                    color = PdfColor.FromRgb(0.570007, 0.059998, 0.020004);
-                    text = organizationName ?? string.Empty;
-                    break;
-                default:
-                    color = default;
-                    text = null;
-                    break;
-            }
+            var stamp = GetDynamicStamp(Icon);
+            var text = GetDynamicText(stamp.parts);
 
             if (!string.IsNullOrEmpty(text)) {
                 // The text is set in bold oblique Helvetica in the icon's color.
                 var formattedText = new PdfFormattedText() {
                     FontFace = new PdfFontFace(new PdfFontFamily("Helvetica"), PdfFontStyle.Oblique, PdfFontWeight.Bold, PdfFontStretch.Normal),
-                    Color = color
+                    Color = stamp.color
                 };
                 formattedText.Append(text);
 
